The update checker can be started but never stopped. The status enum has a TryStop value that nothing ever sets, and the loop thread sleeps a whole CheckFrequency between cycles. When the service shuts down and disposes the share server, the checker simply keeps going. It may even begin a new install while the process is being torn down.

I want a public `Stop(TimeSpan timeout)` that does the following:
- ends the wait between cycles at once;
- ends any wait on conflicting processes at once;
- starts no further actions;
- lets an installer that is already running finish;
- reports whether the loop actually ended within the given time.

Today `Start` hands `Loop` to `Task.Run`. `Loop` sets the status to Waiting and then runs `UpdateCycle(null)` and `Thread.Sleep(this.CheckFrequency)` while the status is not TryStop. No code anywhere assigns TryStop. `UpdateCycle` sets Running at its start and Waiting at its end, so even if something did assign TryStop it would be overwritten at the next cycle boundary. The loop therefore runs for the life of the process.

The service owns the checker and disposes `Checker.ShareServer` when it is done. It has no way to tell the loop to wind down. If CheckFrequency is, say, one hour, a stop arriving just after a cycle leaves a thread sleeping for that hour. A stop arriving mid-cycle can see new downloads and installers launched afterwards.

There are three waits to deal with:
- The sleep between cycles.
- The retry sleep of `PROCESS_RETRY_TIME` (30 seconds) inside `WaitOnProcesses`. It repeats for up to `WAIT_FOR_PROCESS_EXIT` (10 minutes).
- The 5-second poll on the install command, which lasts up to `WAIT_FOR_COMMAND` (30 minutes).

The first two are pure waiting and can be cut short safely. The third is an installer in flight. Killing it part way could leave a product half installed, which is worse than a slow shutdown. So a stop request does not interrupt it. Instead the poll loop logs once that the stop is waiting on the running command. `Stop` takes a timeout and returns false if the loop has not ended by then, so the service can decide what to do.

For the signal I use a `CancellationTokenSource`, not a bool or the Status property. Its token's `WaitHandle.WaitOne(TimeSpan)` is a drop-in replacement for both `Thread.Sleep` calls, and it returns true the moment `Cancel` is called. `ThrowIfCancellationRequested` gives a natural way to abandon an action between steps. The loop's exit is signalled through a `ManualResetEventSlim`, set in a `finally` so it fires even if something unexpected escapes. `Stop` waits on it with the caller's timeout. Both types come from System.Threading, which the file already imports.

Status needs more care, because several threads write it: the loop thread, a forced `UpdateCycle` from the service thread, and now `Stop`. I add a `Stopped` member at the end of the enum. It is a compatible addition, and existing comparisons against NotStarted keep working. Cycle transitions go through a small helper that takes a dedicated lock. Once Status is TryStop or Stopped, the helper refuses to move it back to Running or Waiting. The same lock guards a `loopStarted` flag that `Loop` sets as it begins.

`Stop` cancels the token (logging the first request only) and then takes that lock:
- If the loop never began, Status becomes Stopped and `Stop` returns true at once. This also covers a `Start` whose task has not yet run: that loop later finds Status already Stopped, skips the while loop because the token is cancelled, and leaves through the `finally`.
- Otherwise Status becomes TryStop and `Stop` waits for the loop to finish.

`Loop` itself now runs while the token is not cancelled. It breaks out as soon as the wait between cycles is woken.

`Start` also changes slightly. A checker that has been stopped cannot be restarted, because the cancellation source is single-use. `Start` logs an error and returns in that case. The existing "already running one" message stays for the other case.

Inside `UpdateCycle` there are three places to honour a stop:
- At the top, inside the lock, a cycle requested after a stop logs and returns without touching Status. This matters for a forced `UpdateCycle` the service issues late in shutdown.
- Before asking the server for each product's actions, the cycle checks the token and breaks out, logging which product it stopped at.
- Before each action it checks again and logs how many of that product's actions remain. With five actions and a stop noticed before the third, the message says 3 remaining.

The outer product loop rechecks at its next iteration, so breaking from the action loop ends the whole cycle.

Inside `ProcessAction`, the stale issue file and older downloads are still removed first, and the download still happens. `DownloadFile` lives elsewhere and takes no token. Right after the download, and before `WaitOnProcesses`, the token is checked. A stop that arrived during a long download therefore never reaches the installer.

In `WaitOnProcesses` the retry sleep becomes a wait on the token. If that wait is woken, the function rewrites the issue file with StillAttempting false. Otherwise the last file written in the loop would still claim a retry in 30 seconds that will never happen. It then throws `OperationCanceledException`. The next-attempt time uses `DateTime.Now + CheckFrequency`, following the convention the timeout branch already uses.

The cancellation surfaces as `OperationCanceledException` rather than `UpdaterException`. An `UpdaterException` goes to `UpdateResultLogger.LogResult` and produces an "error updating" issue file, and an interrupted wait is not a failed update. `UpdateCycle` gets a dedicated catch, placed before the `UpdaterException` and generic `Exception` catches. It logs an informational message that the product's update was postponed, uploads nothing and breaks out of the action loop. The generic catch would otherwise have reported it to the server as an Error result.

Edge cases:
- Stop called twice: the second call does not cancel again. It sees the loop already started (Status Stopped if the loop has ended, TryStop while it is still running) and waits on the same event. It returns true once the loop has finished, or false after its own timeout if it is still running.
- A forced cycle run before `Start`: this already left Status at Waiting without a loop, which is an old quirk I leave alone. A later `Stop` finds `loopStarted` false, marks Stopped and returns true. If that forced cycle is still running on another thread, it stops at its next check rather than being waited for.
- The status guard: Running and Waiting cannot overwrite TryStop, so a poller sees TryStop for the rest of the cycle and Stopped once `Loop` exits.
- Timeouts: `WaitOne(TimeSpan)` shares the range limits of `Thread.Sleep(TimeSpan)`, so any CheckFrequency that worked before still works.

Comments that the change would make false need mending:
- the class summary;
- the limits summary on the constants, which now has to say that a stop cuts the process wait short but never the command;
- the note in `Loop` about sleeping after each cycle;
- the "Actions run in the order the server gives" note, which gains that a stop ends the list early;
- the note ahead of `WaitOnProcesses`, which now lists the cancellation exception;
- the `WaitOnProcesses` summary, whose "until … 10 minutes pass" gains "or a stop is requested";
- the end-of-cycle remark that Status reads Waiting between cycles.

Two examples, with CheckFrequency at one hour. If `Stop(TimeSpan.FromSeconds(20))` is called while the loop is between cycles, the loop sleeps out the hour today. With the new code the wait returns at once, Status becomes Stopped and `Stop` returns true almost immediately. If it is called while `WaitOnProcesses` sees a conflicting process, today the checker keeps retrying every 30 seconds for up to 10 minutes. Then it throws "ProcessWaitError", uploads it and possibly starts the next action. With the new code the wait wakes immediately, the issue file says it is no longer attempting, nothing is uploaded and no later action runs.

Tests should pin down several things:
- `Stop` before `Start` returns true, and Status is Stopped afterwards.
- `Start` after `Stop` logs and does not run a cycle.
- A stop during the inter-cycle wait returns well within a short timeout.
- A cycle forced after `Stop` processes no actions.
- Status never goes back to Waiting or Running once TryStop is set.
- The existing wait on Status leaving NotStarted still behaves as before, since `Loop` still sets Waiting first when no stop is pending.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Background checker: fetches the online config, works out which products to act on, and runs
-    /// the server-supplied commands one after another.
+    /// the server-supplied commands one after another, until it is asked to stop.
     /// </summary>
     public class UpdaterChecker
     {
@@ -35,7 +35,11 @@
             NotStarted,
             Waiting,
             TryStop,
-            Running
+            Running,
+            /// <summary>
+            /// The loop has ended after a stop request, or the checker was stopped before it ran.
+            /// </summary>
+            Stopped
         }
 
         public UpdaterCheckerStatus Status { get; private set; }
@@ -51,11 +55,32 @@
 
         /// <summary>
         /// Limits: 30 minutes for one install command; 10 minutes in total for conflicting
-        /// processes to close, rechecked every 30 seconds.
+        /// processes to close, rechecked every 30 seconds. A stop request cuts the process wait
+        /// short but never the install command.
         /// </summary>
         private static readonly TimeSpan WAIT_FOR_COMMAND = new TimeSpan(0, 30, 0);
         private static readonly TimeSpan WAIT_FOR_PROCESS_EXIT = new TimeSpan(0, 10, 0);
         private static readonly TimeSpan PROCESS_RETRY_TIME = new TimeSpan(0, 0, 30);
+
+        /// <summary>
+        /// Cancelled once by Stop; every wait in the checker wakes on it. It cannot be reset, so a
+        /// stopped checker stays stopped.
+        /// </summary>
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set when Loop has ended, so Stop can wait for it.
+        /// </summary>
+        private readonly ManualResetEventSlim loopFinished = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Guards Status transitions and loopStarted, which are written from the loop thread,
+        /// from forced cycles and from Stop.
+        /// </summary>
+        private readonly object statusLock = new object();
+        private bool loopStarted = false;
+
+        private bool IsStopRequested => stopSource.IsCancellationRequested;
 
 
         public UpdaterChecker(
@@ -82,9 +107,16 @@
 
         /// <summary>
         /// Status leaves NotStarted once Loop begins, so a call after that is logged and ignored.
+        /// A checker that has been stopped cannot be started again.
         /// </summary>
         public void Start()
         {
+            if (IsStopRequested)
+            {
+                this.Log.Log(EventLogEntryType.Error, "Attempted to start the update checker after it has been stopped.");
+                return;
+            }
+
             if (Status == UpdaterCheckerStatus.NotStarted)
             {
                 Task.Run(() => Loop());
@@ -95,16 +127,90 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Asks the checker to stop and waits up to <paramref name="timeout"/> for the loop to end.
+        /// The wait between cycles and any wait on conflicting processes end at once, and no
+        /// further action is started. An install command that is already running is left to
+        /// finish, so this can return false if it takes longer than the timeout.
+        /// Returns true once the loop has ended, or at once if it never began.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            if (!IsStopRequested)
+            {
+                this.Log.Log(EventLogEntryType.Information, "Stopping the update checker.");
+                stopSource.Cancel();
+            }
+
+            lock (statusLock)
+            {
+                if (!loopStarted)
+                {
+                    // Covers a checker that was never started and a Start whose loop has not begun
+                    // yet; that loop sees the request before its first cycle and ends at once.
+                    this.Status = UpdaterCheckerStatus.Stopped;
+                    return true;
+                }
+
+                if (this.Status != UpdaterCheckerStatus.Stopped)
+                {
+                    this.Status = UpdaterCheckerStatus.TryStop;
+                }
+            }
+
+            return loopFinished.Wait(timeout);
+        }
+
         public void Loop()
         {
-            this.Status = UpdaterCheckerStatus.Waiting;
-            while (this.Status != UpdaterCheckerStatus.TryStop)
-            {
-                // UpdateCycle catches its own errors, so one bad cycle does not end the loop.
-                this.UpdateCycle(null);
-                // The sleep follows each cycle, so the next check starts CheckFrequency after the
-                // previous one finished, not on a fixed schedule.
-                Thread.Sleep(this.CheckFrequency);
+            lock (statusLock)
+            {
+                loopStarted = true;
+                if (this.Status != UpdaterCheckerStatus.Stopped)
+                {
+                    this.Status = UpdaterCheckerStatus.Waiting;
+                }
+            }
+
+            try
+            {
+                while (!IsStopRequested)
+                {
+                    // UpdateCycle catches its own errors, so one bad cycle does not end the loop.
+                    this.UpdateCycle(null);
+                    // The wait follows each cycle, so the next check starts CheckFrequency after the
+                    // previous one finished, not on a fixed schedule. A stop request ends the wait
+                    // at once.
+                    if (stopSource.Token.WaitHandle.WaitOne(this.CheckFrequency))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                lock (statusLock)
+                {
+                    this.Status = UpdaterCheckerStatus.Stopped;
+                }
+                loopFinished.Set();
+                this.Log.Log(EventLogEntryType.Information, "Update checker stopped.");
+            }
+        }
+
+        /// <summary>
+        /// Moves Status between Running and Waiting for a cycle. Once a stop has been requested the
+        /// status only moves on to Stopped, so a cycle cannot hide a pending stop.
+        /// </summary>
+        private void SetCycleStatus(UpdaterCheckerStatus status)
+        {
+            lock (statusLock)
+            {
+                if (this.Status != UpdaterCheckerStatus.TryStop && this.Status != UpdaterCheckerStatus.Stopped)
+                {
+                    this.Status = status;
+                }
             }
         }
 
@@ -124,7 +230,14 @@
             // are never processed by two cycles at once.
             lock (this)
             {
-                this.Status = UpdaterCheckerStatus.Running;
+                // A cycle asked for after a stop, forced or not, does nothing.
+                if (IsStopRequested)
+                {
+                    Log.Log(EventLogEntryType.Information, "Skipping update check because the update checker is stopping.");
+                    return;
+                }
+
+                SetCycleStatus(UpdaterCheckerStatus.Running);
                 try
                 {
                     // Step 1: retrieve license key and online settings.
@@ -170,18 +283,38 @@
                     // Step 3: Send it out to receive a set of actions to do.
                     foreach (var product in clientProducts.Values)
                     {
+                        if (IsStopRequested)
+                        {
+                            Log.Log(EventLogEntryType.Information, $"Update checker is stopping; {product.Product} and any later products are left for the next run.");
+                            break;
+                        }
+
                         var actions = GetUpdaterActions(product);
                         if (actions != null && actions.Count() > 0)
                         {
                             Log.Log(EventLogEntryType.Information, $"Found {actions.Count()} actions to process for {product.Product}");
                             // Actions run in the order the server gives; a failed action is
-                            // reported and the next one still runs.
+                            // reported and the next one still runs. A stop request ends the list
+                            // early.
                             for (int i = 0; i < actions.Count(); i++)
                             {
+                                if (IsStopRequested)
+                                {
+                                    Log.Log(EventLogEntryType.Information, $"Update checker is stopping; {actions.Count() - i} remaining actions for {product.Product} are left for the next run.");
+                                    break;
+                                }
+
                                 UpdaterAction updaterAction = actions[i];
                                 try
                                 {
                                     this.ProcessAction(product.Product, updaterAction, onlineConfig);
+                                }
+                                catch (OperationCanceledException)
+                                {
+                                    // A stop is not a failed update, so nothing is reported to the
+                                    // server and no error issue file is written.
+                                    Log.Log(EventLogEntryType.Information, $"Update of {product.Product} was postponed because the update checker is stopping.");
+                                    break;
                                 }
                                 catch (UpdaterException e)
                                 {
@@ -214,8 +347,9 @@
                 {
                     Log.Log(EventLogEntryType.Error, "Error checking for updates: \n" + e.Message + " \n" + e.StackTrace);
                 }
-                // Reached after both success and failure, so Status reads Waiting between cycles.
-                this.Status = UpdaterCheckerStatus.Waiting;
+                // Reached after both success and failure, so Status reads Waiting between cycles;
+                // once a stop is requested it keeps TryStop (or Stopped) instead.
+                SetCycleStatus(UpdaterCheckerStatus.Waiting);
             }
         }
 
@@ -423,8 +557,12 @@
             // they close.
             string tempFile = DownloadManager.DownloadFile(action, config);
 
+            // A stop requested during the download ends the action here, before any command runs.
+            stopSource.Token.ThrowIfCancellationRequested();
+
             // Throws UpdaterException with summary "ProcessWaitError" if conflicts outlast
-            // WAIT_FOR_PROCESS_EXIT; the command is then never run.
+            // WAIT_FOR_PROCESS_EXIT, or OperationCanceledException if a stop is requested while
+            // waiting; the command is then never run.
             WaitOnProcesses(application, action);
 
             using (var process = new Process())
@@ -456,9 +594,16 @@
                 // wait for it to exit but if not then cancel it
                 DateTime endProcessTime = DateTime.Now + WAIT_FOR_COMMAND;
                 // Polls every 5 seconds until the process exits or WAIT_FOR_COMMAND (30 minutes)
-                // passes.
+                // passes. A stop request does not cut this short: interrupting an installer part
+                // way could leave the product half installed, so the stop waits for it.
+                bool stopNoticeLogged = false;
                 while (!process.HasExited && DateTime.Now < endProcessTime)
                 {
+                    if (IsStopRequested && !stopNoticeLogged)
+                    {
+                        Log.Log(EventLogEntryType.Information, $"Stop requested; waiting for the running update command for {application} to finish first.");
+                        stopNoticeLogged = true;
+                    }
                     Thread.Sleep(5000);
                 }
 
@@ -518,8 +663,8 @@
         }
 
         /// <summary>
-        /// Repeats until none of the action's conflicting processes is running or 10 minutes pass.
-        /// Each round refreshes the issue file with StillAttempting true.
+        /// Repeats until none of the action's conflicting processes is running, 10 minutes pass or
+        /// a stop is requested. Each round refreshes the issue file with StillAttempting true.
         /// </summary>
         private void WaitOnProcesses(string application, UpdaterAction action)
         {
@@ -533,7 +678,13 @@
                 if (anyConflictingProcesses)
                 {
                     Log.Log(EventLogEntryType.Warning, "Cannot begin update due to conflicting processes running. Waiting for processes to exit...");
-                    Thread.Sleep(PROCESS_RETRY_TIME);
+                    // The wait ends early on a stop request. The issue file is then rewritten as no
+                    // longer attempting, since the retry it announced will not happen.
+                    if (stopSource.Token.WaitHandle.WaitOne(PROCESS_RETRY_TIME))
+                    {
+                        CreateUpdateIssueFile(application, "Could not update because programs are in use. The updater stopped before they closed.", action, processList, false, DateTime.Now + CheckFrequency);
+                        throw new OperationCanceledException("Stopped while waiting for conflicting processes to exit.", stopSource.Token);
+                    }
                 }
                 anyConflictingProcesses = false;
 
